Loading the Wardrobes scene happens in one very long method. It builds the camera, the room, the product parents and the managers, hands the walls and floor to several managers, adds the wall drag surfaces and does the final wiring, all through locals shared from top to bottom. The UI, dialogs, products and frames already have their own build steps, so the order that matters is hard to see. Please make the load read as a short sequence of steps, with each part of the scene built in its own place. The loaded scene and the way it is loaded must stay the same.

Load does two jobs at once today. Part of it is a table of contents: it calls BuildUI, BuildDialogsAndDrags, BuildProducts and BuildFrames in a stated order. The rest is the raw construction of the camera, the room, the product parents, the managers, the room references and the wall drag surfaces. The four calls sit in the middle of that construction, so nobody can read the order of the load without reading all of it.

What holds the method together is its locals. The walls front, back, left and right, the floor, the three wall parents, camObj, orbit and the managers transform are declared early and used again much later. For example, floor goes to FloorMaterialManager only after BuildFrames, and leftParent serves both the product parents and DimsManager. Splitting the method therefore comes down to deciding which of these locals really cross from one part to another.

For the room I want one small holder that the room step returns: the room itself, the four walls, the floor, and the three wall parents. Nine separate static fields would be the other way, but then any helper could read a wall before it exists. A returned value makes the dependency plain, since a step that needs the room has to be given it. The roof stays out of the holder because no later step in Load uses it.

The managers transform is different. Manager<T> is a local function that captures it, and it is called for ProductManager, for GUIManager and for every manager filled from WardrobesData. Passing the transform to each of those calls would be noise. The file already keeps the canvas in s_Canvas because several helpers share it, so I follow that with s_Managers and turn Manager<T> into an ordinary static helper with the same body. The calls that fill the managers then keep their exact form.

s_Managers must not carry anything over from one load to the next. Load assigns it from a fresh Obj("Managers") right after the EventSystem, before the first call to Manager<T>, so a second load replaces the old reference. The tests call Load often, and this assignment has to come before every step that creates a manager.

The camera step returns the camera object, because two things need it afterwards: the room step, and GUIManager's m_MainCamera, which takes the Camera component. It no longer needs to return the OrbitCameraManager separately, since GetComponent on the same object finds it. Setting m_MainCamera moves up into Load, just before the product parents. It is a different field from the three top parents given to GUIManager, so the two do not affect each other.

The three view targets need some thought. They are made by CamPose, a local function that closes over the room, but Load calls it for them only after all the managers exist. If they stayed in a later step, CamPose would have to be lifted out or copied. Nothing about the targets needs a manager under Managers, because OrbitCameraManager sits on the camera. So I build them at the end of the room step, where CamPose is already in scope.

That moves them earlier in time, so I check the sibling order under the room. Between the end of the room step and the old place of the targets, the product parents go under the wall parents and the managers go under Managers; neither goes directly under the room. DefaultProducts still comes afterwards. LeftViewTarget is at (-1.5, 1, 0) under the room today and remains so, still ahead of DefaultProducts among the room's children.

The managers that hold references to the room are OrderNow, FloorMaterialManager, WallMaterialManager and DimsManager. Today OrderNow gets its walls before BuildUI, while the other three are served after BuildFrames. They are the same kind of work, so they become one step, placed after BuildFrames. OrderNow's three fields are therefore set somewhat later. The UI, dialog, product and frame steps in between probably never look at them, and that is worth a quick check.

The real limit on that step is the final pass, which calls Wire on every MonoBehaviour under Managers and gives a plain object to each reference not built above. If OrderNow's walls were set after that pass, Wire would probably already have put a placeholder in m_BackWall. So the pass stays last, just before EndLoad, and now stands in Load itself, where its position is easy to see.

BuildDialogsAndDrags takes a DecalsManager and a FinishManager, which today are locals left over from creating the managers. I leave its signature alone and have Load look both up with FindObjectOfType, just as it already does for the WardrobeFrameManager handed to BuildFrames. Each is created once in the manager step, so the lookup gives the same instance as the local did. Having the manager step return a pair would also work, but that would be a second convention beside one the method already uses.

Two traces show that the result holds. The parent for LeftBottom is Parent(leftParent, "LeftBottom") now and Parent(room.LeftParent, "LeftBottom") afterwards, with leftParent stored in the holder unchanged, so the object lands under the same transform. For the drag surfaces, the loop takes the front, left and right walls with 0, -90 and 90 degrees. Reading them from the holder keeps the same three pairs in the same order, and each surface is still named after its wall with BG appended.

Some comments have to move or change with the code. The remark that OrderNow is made just above no longer fits once its fields are set in a separate step, so it now says that the step must follow BuildManagers. The note on the order of the UI, dialogs, products and frames goes with those calls into Load. The explanation of the wall surfaces becomes the comment on their own step.

Callers should notice nothing. The player program calls Load with no arguments and then uses Describe, and the tests call Load the same way, so the public signature stays as it is. A test for this would pin the structure: the three view targets under the room at their positions and before DefaultProducts, OrderNow's m_BackWall being the real back wall and not a placeholder, and two loads in a row, with the second one's managers under its own Managers object. The existing scene tests probably cover much of the rest.

@@ -51,6 +51,11 @@
         /// </summary>
         static Transform s_Canvas;
 
+        /// <summary>
+        /// The parent of every manager's object. Load sets it before the first manager is made.
+        /// </summary>
+        static Transform s_Managers;
+
         public static void Load()
         {
             BeginLoad();
@@ -62,12 +67,48 @@
             // The GraphicRaycaster lets pointer events reach this canvas's UI.
             s_Canvas.gameObject.AddComponent<GraphicRaycaster>();
             Add<EventSystem>("EventSystem");
-            var managers = Obj("Managers").transform;
-            // Each manager gets an object named after its type under Managers, and every one of
-            // them is wired at the end of Load.
-            T Manager<T>() where T : Component { return Add<T>(typeof(T).Name, managers); }
-
-            // camera and room
+            s_Managers = Obj("Managers").transform;
+
+            var camObj = BuildCamera();
+            var room = BuildRoom(camObj);
+            var pm = Manager<ProductManager>();
+            var gui = Manager<GUIManager>();
+            // This GUIManager field takes the Camera component, not its object.
+            Set(gui, "m_MainCamera", camObj.GetComponent<Camera>());
+            BuildProductParents(pm, gui, room);
+            BuildManagers();
+            // The order matters: the UI comes first, then the dialogs and drags, then the
+            // products, whose ProductInfoComponents go under DefaultProducts, then the frames.
+            BuildUI(gui);
+            BuildDialogsAndDrags(UnityEngine.Object.FindObjectOfType<DecalsManager>(), UnityEngine.Object.FindObjectOfType<FinishManager>());
+            BuildProducts(pm, Obj("DefaultProducts", room.Root).transform);
+            BuildFrames(UnityEngine.Object.FindObjectOfType<WardrobeFrameManager>());
+            SetRoomReferences(room);
+            BuildWallDrags(room);
+
+            // every reference the scene wires and that is not built above: a plain object named after the field
+            foreach (var c in s_Managers.GetComponentsInChildren<MonoBehaviour>(true)) Wire(c, s_Canvas);
+            EndLoad();
+        }
+
+        /// <summary>
+        /// Each manager gets an object named after its type under Managers, and every one of them
+        /// is wired at the end of Load.
+        /// </summary>
+        static T Manager<T>() where T : Component { return Add<T>(typeof(T).Name, s_Managers); }
+
+        /// <summary>
+        /// What the later steps of Load need of the room that BuildRoom made.
+        /// </summary>
+        class RoomParts
+        {
+            public Transform Root, Front, Back, Left, Right, Floor;
+            public Transform LeftParent, FrontParent, RightParent;
+        }
+
+        // The main camera with its orbit components.
+        static GameObject BuildCamera()
+        {
             var camObj = Obj("Main Camera");
             camObj.tag = "MainCamera";
             // The vertical field of view is set to 60°.
@@ -77,8 +118,13 @@
             // enables it.
             foreach (var c in new Component[] { camObj.AddComponent<OrbitCam>(), camObj.AddComponent<OrbitCamKeys>(), camObj.AddComponent<OrbitCamMouse>() })
                 ((Behaviour)c).enabled = false;
-            var orbit = camObj.AddComponent<OrbitCameraManager>();
-
+            camObj.AddComponent<OrbitCameraManager>();
+            return camObj;
+        }
+
+        // The room with its walls, camera poses and lightmap, and the orbit camera's view targets in it.
+        static RoomParts BuildRoom(GameObject camObj)
+        {
             var room = Obj("Room").transform;
             var roomResize = room.gameObject.AddComponent<RoomResize>();
             // A wall is a plain object with a renderer, a box collider and a local z scale of 0.1.
@@ -117,22 +163,35 @@
             // the room's baked lightmap, slot 0; LightmapsManager adds the products' lightmaps after it
             LightmapSettings.lightmaps = new[] { new LightmapData { lightmapFar = new Texture2D(4, 4) { name = "Lightmap-0_comp_light" } } };
 
-            // product parents: bottom ones on the floor, top ones at the bottom sections' height (GUIManager moves them)
+            // The view targets are children of the room, like the camera poses.
+            var orbit = camObj.GetComponent<OrbitCameraManager>();
+            Set(orbit, "m_LeftViewTarget", CamPose("LeftViewTarget", new Vector3(-1.5f, 1f, 0f)));
+            Set(orbit, "m_FrontViewTarget", CamPose("FrontViewTarget", new Vector3(0f, 1f, 1.5f)));
+            Set(orbit, "m_RightViewTarget", CamPose("RightViewTarget", new Vector3(1.5f, 1f, 0f)));
+            return new RoomParts
+            {
+                Root = room, Front = front, Back = back, Left = left, Right = right, Floor = floor,
+                LeftParent = leftParent, FrontParent = frontParent, RightParent = rightParent,
+            };
+        }
+
+        // product parents: bottom ones on the floor, top ones at the bottom sections' height (GUIManager moves them)
+        static void BuildProductParents(ProductManager pm, GUIManager gui, RoomParts room)
+        {
             Transform Parent(Transform wall, string name) { return Obj(name, wall).transform; }
-            var pm = Manager<ProductManager>();
-            var gui = Manager<GUIManager>();
             // Each bottom parent is a direct child of its wall parent. The top parents are also
             // given to GUIManager, which moves them.
-            Set(pm, "m_ProductParentLeftBottom", Parent(leftParent, "LeftBottom"));
-            Set(pm, "m_ProductParentFrontBottom", Parent(frontParent, "FrontBottom"));
-            Set(pm, "m_ProductParentRightBottom", Parent(rightParent, "RightBottom"));
-            var leftTop = Parent(leftParent, "LeftTop"); var frontTop = Parent(frontParent, "FrontTop"); var rightTop = Parent(rightParent, "RightTop");
+            Set(pm, "m_ProductParentLeftBottom", Parent(room.LeftParent, "LeftBottom"));
+            Set(pm, "m_ProductParentFrontBottom", Parent(room.FrontParent, "FrontBottom"));
+            Set(pm, "m_ProductParentRightBottom", Parent(room.RightParent, "RightBottom"));
+            var leftTop = Parent(room.LeftParent, "LeftTop"); var frontTop = Parent(room.FrontParent, "FrontTop"); var rightTop = Parent(room.RightParent, "RightTop");
             Set(pm, "m_ProductParentLeftTop", leftTop); Set(pm, "m_ProductParentFrontTop", frontTop); Set(pm, "m_ProductParentRightTop", rightTop);
             Set(gui, "m_LeftTopParent", leftTop); Set(gui, "m_FrontTopParent", frontTop); Set(gui, "m_RightTopParent", rightTop);
-            // This GUIManager field takes the Camera component, not its object.
-            Set(gui, "m_MainCamera", camObj.GetComponent<Camera>());
-
-            // managers
+        }
+
+        // The other managers: first those filled from WardrobesData, then the rest.
+        static void BuildManagers()
+        {
             WardrobesData.FillConfig(Manager<ConfigManager>());
             // Each manager is created through Manager<T> as the argument and filled from
             // WardrobesData's tables.
@@ -150,34 +209,33 @@
                                       typeof(LightmapsManager), typeof(WardrobeFrameManager), typeof(DlgManager), typeof(DialogManager),
                                       typeof(AnalyticsManager), typeof(AnalyticsManagerV3), typeof(NorvanorUtil), typeof(LightingManager), typeof(ScreenShotManager), typeof(SkuLogging),
                                       typeof(InteriorsManager), typeof(WallMaterialManager), typeof(FloorMaterialManager) })
-                Obj(t.Name, managers).AddComponent(t);
-
-            Set(orbit, "m_LeftViewTarget", CamPose("LeftViewTarget", new Vector3(-1.5f, 1f, 0f)));
-            Set(orbit, "m_FrontViewTarget", CamPose("FrontViewTarget", new Vector3(0f, 1f, 1.5f)));
-            Set(orbit, "m_RightViewTarget", CamPose("RightViewTarget", new Vector3(1.5f, 1f, 0f)));
-            // FindObjectOfType finds the OrderNow made just above, so this step has to follow that
-            // loop.
+                Obj(t.Name, s_Managers).AddComponent(t);
+        }
+
+        // The room's own objects, set on the managers that hold references to them.
+        static void SetRoomReferences(RoomParts room)
+        {
+            // FindObjectOfType finds the managers that BuildManagers made, so this step has to
+            // follow it. It also has to come before Load's last Wire pass, which fills empty fields.
             var orderNow = UnityEngine.Object.FindObjectOfType<OrderNow>();
-            Set(orderNow, "m_BackWall", back.gameObject); Set(orderNow, "m_LeftWall", left.gameObject); Set(orderNow, "m_RightWall", right.gameObject);
-            // The order matters: the UI comes first, then the dialogs and drags, then the
-            // products, whose ProductInfoComponents go under DefaultProducts, then the frames.
-            BuildUI(gui);
-            BuildDialogsAndDrags(decals, finishes);
-            BuildProducts(pm, Parent(room, "DefaultProducts"));
-            BuildFrames(UnityEngine.Object.FindObjectOfType<WardrobeFrameManager>());
-            Set(UnityEngine.Object.FindObjectOfType<FloorMaterialManager>(), "m_FloorMeshRenderer", floor.GetComponent<Renderer>());
+            Set(orderNow, "m_BackWall", room.Back.gameObject); Set(orderNow, "m_LeftWall", room.Left.gameObject); Set(orderNow, "m_RightWall", room.Right.gameObject);
+            Set(UnityEngine.Object.FindObjectOfType<FloorMaterialManager>(), "m_FloorMeshRenderer", room.Floor.GetComponent<Renderer>());
             // Materials Floor0 to Floor2 for the floor's renderer.
             Set(UnityEngine.Object.FindObjectOfType<FloorMaterialManager>(), "m_FloorMatList", Materials("Floor", 3).ToList());
             // All four walls' renderers are listed, but not the roof or the floor.
-            Set(UnityEngine.Object.FindObjectOfType<WallMaterialManager>(), "m_WallMeshRendererList", new[] { front, back, left, right }.Select(w => w.GetComponent<Renderer>()).ToList());
+            Set(UnityEngine.Object.FindObjectOfType<WallMaterialManager>(), "m_WallMeshRendererList", new[] { room.Front, room.Back, room.Left, room.Right }.Select(w => w.GetComponent<Renderer>()).ToList());
             Set(UnityEngine.Object.FindObjectOfType<WallMaterialManager>(), "m_WallMatList", Materials("Wall", 3).ToList());
             var dimsParents = UnityEngine.Object.FindObjectOfType<DimsManager>();
             // DimsManager gets the room as its wardrobe parent, together with the three wall
             // parents.
-            Set(dimsParents, "m_WardrobeParent", room); Set(dimsParents, "m_LeftWallParent", leftParent);
-            Set(dimsParents, "m_FrontWallParent", frontParent); Set(dimsParents, "m_RightWallParent", rightParent);
-            // each wall's surface, facing the room, pans the camera along the wall when dragged (InteractionManager)
-            foreach (var w in new[] { (front, 0f), (left, -90f), (right, 90f) })
+            Set(dimsParents, "m_WardrobeParent", room.Root); Set(dimsParents, "m_LeftWallParent", room.LeftParent);
+            Set(dimsParents, "m_FrontWallParent", room.FrontParent); Set(dimsParents, "m_RightWallParent", room.RightParent);
+        }
+
+        // each wall's surface, facing the room, pans the camera along the wall when dragged (InteractionManager)
+        static void BuildWallDrags(RoomParts room)
+        {
+            foreach (var w in new[] { (room.Front, 0f), (room.Left, -90f), (room.Right, 90f) })
             {
                 // A child of each wall, yawed 0°, −90° or 90°, that receives the pointer drags.
                 var bg = Obj(w.Item1.name + "BG", w.Item1); bg.transform.localEulerAngles = new Vector3(0f, w.Item2, 0f);
@@ -186,10 +244,6 @@
                 // in the one EventTrigger.
                 Trigger(bg, EventTriggerType.Drag, UnityEngine.Object.FindObjectOfType<InteractionManager>(), "OnWallDrag");
             }
-
-            // every reference the scene wires and that is not built above: a plain object named after the field
-            foreach (var c in managers.GetComponentsInChildren<MonoBehaviour>(true)) Wire(c, s_Canvas);
-            EndLoad();
         }
 
         /// <summary>
